Components whose class inherits from Action or ActionListProvider cannot be saved by the designer: serializing one keeps re-entering the same serializer until the stack overflows. Such subclasses should generate code like their parent classes do, while output for Action and ActionListProvider themselves stays the same.

Serialize picks the serializer it delegates to from value.GetType().BaseType, the parent of the runtime type. That is only right when the value is exactly a T. Action and ActionListProvider each carry a DesignerSerializer attribute, and that attribute is inherited, so a subclass without its own attribute is handled by the same serializer as its parent.

Take a hypothetical SaveAction deriving from Action, with T being Action. The present lookup asks for the serializer of Action, which is ActionSerializer again. It receives the same value, computes the same BaseType and asks again, so SetPreserializeAction runs on every round, AddCodeObjects is never reached, and the process ends in a stack overflow. For a plain Action the lookup asks for the parent of Action, probably Component, and finishes normally. With typeof(T).BaseType both values ask for the parent of Action, so the plain case gets exactly the serializer it gets today and the subclass gets out of the loop.

Walking up from the runtime type until a different serializer turns up would also end the loop, but it needs comparisons between serializer instances and may skip a level that has hooks of its own. Anchoring on T says what is meant: this serializer covers T, and whatever lies above T belongs to the next one. If a subclass later has its own BaseActionSerializer, each level hands over to the one above and every level's hooks run once. The value itself is still passed on whole, so the default component serializer should still write the runtime type and the subclass's own properties. I put the lookup in a small private method so that the reason for using T is recorded next to it.

A T that is an interface has no base type, so this lookup would not suit it; the serializers in use are probably all for component classes. A test should serialize a direct subclass and a second-level subclass, check that each hook runs once and that the created type is the subclass, and compare the statements for a plain Action with today's.

@@ -41,8 +41,9 @@
             // code.
             SetPreserializeAction(manager, (T)value);
 
-            // Obtains the CodeDOM serializer for the base class type of the value.
-            CodeDomSerializer baseClassSerializer = (CodeDomSerializer)manager.GetSerializer(value.GetType().BaseType, typeof(CodeDomSerializer));
+            // Obtains the CodeDOM serializer for the base class type of T. The value itself may be
+            // of a type derived from T.
+            CodeDomSerializer baseClassSerializer = GetBaseClassSerializer(manager);
             object codeObject = baseClassSerializer.Serialize(manager, value);
 
             // Assumes the base serializer returns a CodeStatementCollection. Extra statements are
@@ -50,6 +51,19 @@
             AddCodeObjects(manager, (T)value, (CodeStatementCollection)codeObject);
 
             return codeObject;
+        }
+
+        // Finds the serializer for the class that T derives from.
+        //
+        // The lookup starts at T and not at the runtime type of the value. Types derived from T
+        // inherit its DesignerSerializer attribute, so the base type of such a value leads back
+        // to this same serializer, and Serialize would call itself without end.
+        //
+        private static CodeDomSerializer GetBaseClassSerializer(IDesignerSerializationManager manager)
+        {
+            Type baseType = typeof(T).BaseType;
+
+            return (CodeDomSerializer)manager.GetSerializer(baseType, typeof(CodeDomSerializer));
         }
 
         protected virtual void SetPreserializeAction(IDesignerSerializationManager manager, T value) { }
